Several facts about a villager class are written out more than once. The stem of the name localization key is spelled separately in the singular and plural keys. The 30-unit period used to scale production is a bare number in the calculation and again the default production time. Copying a default class repeats the same lookup for every field. If one copy is changed and another missed, the two drift apart silently. Each fact should be stated once, with the scaling rule kept beside the production time it depends on. Keys, amounts, defaults and saved assets must stay exactly as they are.

Three small repetitions share one weakness here. NameLocaKey builds Class_Name_ plus the id, and PluralNameLocaKey builds the same stem again before adding _Plural. Copy goes through classToCopy.VillagerClass once for each of the three fields it takes. The number 30 stands in GetResourceProduction as the period to rescale to, and again as the initial value of time inside ClassProductions. Nothing ties any of these copies together, so changing one and forgetting the other still compiles and runs.

The 30 matters most, because a mismatch there would change amounts rather than a label. GetResourceProduction divides baseVal by the production time and multiplies by 30, so a class left at its default time produces exactly its base amount. I infer that this is why the default is 30: a new class starts out neutral. That link is expressed nowhere. If somebody retuned the multiplier to 60 and left the default alone, every new class would quietly produce double.

I want one constant, ReferencePeriod, and the natural home for it is ClassProductions. That type already holds time, and its comment already talks about keeping the divisor above zero, although the division itself happens in the outer class. So I move the arithmetic there as well, as a method called Rescale, and GetResourceProduction delegates to it. The period, its inspector range, the reference period and the formula then sit together. A constant on the outer class would also remove the duplicate number, but the divisor comment would still describe code somewhere else.

One part does not move. GetResourceProduction hands int.MinValue straight back before it touches ClassProduction at all. If I put that check inside Rescale, the method would have to dereference ClassProduction first, and an instance whose production object is missing would throw where it returns the value today. That is probably rare, but keeping the check where it is costs nothing and keeps the order of evaluation. It also leaves Rescale as plain arithmetic.

The arithmetic has to be carried over literally: cast to float, divide by time, multiply by the reference period, then round up. Multiplying first looks equivalent and might even seem tidier, but the result goes through CeilToInt, where a tiny excess above a whole number becomes a full extra unit. Changing the order could therefore move some amounts by one. An int constant of 30 converts to float in the multiplication exactly as the literal does, so the operands are the same too.

Take a base of 10 with a time of 7. Today 10 divided by 7, times 30, is about 42.86, and GetResourceProduction returns 43. Afterwards the outer method passes 10 to Rescale, which computes the same 42.86 and returns 43. With a time of 30 both versions give 10, and with int.MinValue both return int.MinValue without any scaling. For the keys, an id of Farmer gives Class_Name_Farmer_Plural today, and extending NameLocaKey with _Plural gives that same string.

For the plural key I let PluralNameLocaKey build on NameLocaKey instead of introducing a constant for the stem. The plural really is the name key with a suffix, and a separate stem constant would still leave the id being appended in two places. NameLocaKey itself stays as it is. Town journal texts, the class display and the profiling tooltip look it up, and the translation tables probably hold both forms, so neither string may change by a character.

In Copy I read VillagerClass once into a local named source and take the three fields from it. The assignments keep their order, and a missing VillagerClass still fails before any field is overwritten, since the first id read is where it fails today as well. The only theoretical difference is that the property is read once instead of three times, which would matter only if its getter did real work; it is probably a plain accessor, but that is worth a glance. The production object and the services array are still shared by reference, as the method's comment implies, and the color is still not copied.

Serialized data needs some care because this is an asset type. The field names time and resourceAmount stay, the inspector range stays 1 through 1000, and a constant is not serialized, so existing assets load as before. The default evaluates to the same 30, now through the constant. Callers keep using ClassProduction.Time, ResourceAmount and GetResourceProduction with unchanged signatures; the class owner, for example, compares its elapsed production time against Time. The comments do have to follow: the worked examples belong with Rescale, and the file header should say where the periods live.

A test should pin the results rather than the structure. The useful cases are a base of 10 at times 60, 30 and 7, expecting 5, 10 and 43, plus int.MinValue returning itself. One more should check that a freshly constructed ClassProductions has a Time of 30 and leaves a base amount unchanged, because that is the relationship the shared constant protects. For the keys, a class with a known id should yield both exact strings. For Copy, the target should end up with the source's id and the same production and services references.

@@ -1,8 +1,10 @@
 /*
  * Describes one villager class: an id, a timed resource production, the services it provides and a
- * color set. Localization keys are built from the id. The unique identifier joins the owning
- * villager's id with the class id, so ClassesOwner and its Villager must be set before
- * CreateUniqueIdentifier. GetResourceProduction rescales a base amount by the production time.
+ * color set. The name localization key is built from the id and the plural key extends it. The
+ * unique identifier joins the owning villager's id with the class id, so ClassesOwner and its
+ * Villager must be set before CreateUniqueIdentifier. GetResourceProduction rescales a base amount
+ * to the reference period; ClassProductions keeps that period, the class's own period and the
+ * arithmetic between them.
  */
 using Kingdom.Run.Resource;
 using Kingdom.Run.Service;
@@ -24,7 +26,10 @@
         public string Id => id;
         public string NameLocaKey => $"Class_Name_{id}";
 
-        public string PluralNameLocaKey => $"Class_Name_{id}_Plural";
+        /// <summary>
+        /// The name key with a plural suffix, so both keys always share the same stem.
+        /// </summary>
+        public string PluralNameLocaKey => $"{NameLocaKey}_Plural";
         public UniqueIdentifier UniqueId { get; set; }
 
         public DataColorDictionary ClassColor => classColor;
@@ -35,17 +40,19 @@
         /// </summary>
         public void Copy(ClassesOwner.DefaultClass classToCopy)
         {
-            id = classToCopy.VillagerClass.id;
-            classProduction = classToCopy.VillagerClass.classProduction;
-            classServices = classToCopy.VillagerClass.classServices;
+            Class source = classToCopy.VillagerClass;
+
+            id = source.id;
+            classProduction = source.classProduction;
+            classServices = source.classServices;
         }
         public void CreateUniqueIdentifier()
         {
             UniqueId = new($"Class", int.MinValue, new string[] { ClassesOwner.Villager.Id, id });
         }
         /// <summary>
-        /// Rescales baseVal to a 30-unit period and rounds up: baseVal 10 with Time 60 gives 5,
-        /// Time 30 leaves it at 10, and Time 7 gives 42.86, which rounds up to 43.
+        /// Amount this class produces per reference period for baseVal. The arithmetic is in
+        /// ClassProductions.Rescale.
         /// </summary>
         public int GetResourceProduction(int baseVal)
         {
@@ -53,7 +60,7 @@
             if (baseVal == int.MinValue)
                 return baseVal;
 
-            return Mathf.CeilToInt((float)baseVal / ClassProduction.Time * 30);
+            return ClassProduction.Rescale(baseVal);
         }
         public void Init() { }
 
@@ -65,15 +72,30 @@
         [System.Serializable]
         public class ClassProductions
         {
+            /// <summary>
+            /// Period that amounts are rescaled to. It is also the default production period, so a
+            /// new class produces exactly its base amount.
+            /// </summary>
+            private const int ReferencePeriod = 30;
+
             public int Time => time;
             public ResourceAmount ResourceAmount => resourceAmount;
 
             /// <summary>
+            /// Rescales amount from Time to ReferencePeriod and rounds up: amount 10 with Time 60
+            /// gives 5, Time 30 leaves it at 10, and Time 7 gives 42.86, which rounds up to 43.
+            /// </summary>
+            public int Rescale(int amount)
+            {
+                return Mathf.CeilToInt((float)amount / time * ReferencePeriod);
+            }
+
+            /// <summary>
             /// Production period, limited to 1 through 1000 in the inspector, which keeps the
-            /// divisor above zero for assets edited there.
+            /// divisor in Rescale above zero for assets edited there.
             /// </summary>
             [SerializeField, Range(1, 1000)]
-            private int time = 30;
+            private int time = ReferencePeriod;
 
             [SerializeField]
             private ResourceAmount resourceAmount;
